When a product is read from the PrestaShop web service, the entries inside its accessories, product bundle and tags associations are lost. Only the nodeType and api attributes survive, so the export cannot tell which accessories, bundle components or tags a product has, and writing the same object back produces empty elements. The entries should be readable under their XML element names: the id for accessories and tags, and the id, combination id and quantity for bundle components. Entries that are present should also be written out again. Objects without entries should serialize as they do now.

The three association types for accessories, product bundle and tags model their element as a pair of attributes and nothing else. The comments say so: accessories maps only the two attributes and skips child elements on read, the bundle has the same attribute-only shape, and tags keep only the two attributes. In PrestaShop the attributes merely say what kind of resource the list points to. The list itself is in the children, and that is the part a shop export needs.

The cause is simply missing mapping. XmlSerializer fills members it can match to an element or attribute and by default passes over the rest without raising an error. Nothing fails when a product with accessories is read; the caller just gets an object that looks complete and has no entries. That silence makes the gap easy to miss.

Take an accessories element with nodeType "product", api "products" and two product children whose ids are 12 and 15. Today the result is an object with nodeType "product" and api "products", and no member through which 12 or 15 can be reached. With the new mapping the same input also gives a product array of length two, whose entries have id "12" and id "15", in the order they appear in the XML.

The loss also shows on the way out. Writing today's object gives an accessories element with its two attributes and no content, whatever was read. Once the array is mapped, the two product children are written back with their ids. A caller that reads a product and sends it on will therefore send the lists as well. That is a visible difference and a wanted one, since an empty association list may well be taken by the service as a request to clear it.

For the shape of the mapping I follow what the header comment already describes for stock availability: repeated children collected into an array. XmlElement on an array property does this without expecting an additional wrapper element. XmlArray would be wrong on these types, because the accessories, bundle or tags element is itself the wrapper, and XmlArray would look for another level beneath it.

I could instead turn the associations into bare arrays on the class that holds them and drop the wrapper types. That would lose nodeType and api, and it would break code that relies on the present types. The class holding the associations declares an accessories property of type prestashopProductAssociationsAccessories and a similar one for stock availables, so those type names have to stay. Adding a member to the existing types leaves such declarations compiling unchanged.

Each list gets its own entry type. An accessory entry and a tag entry both consist of an id, so one shared type is tempting. The comment on the bundle type, however, values having separate types so that a change to one leaves the other alone, and I keep to that. The two kinds of id also refer to different resources, products in one case and tags in the other, and distinct types stop them being mixed up by accident.

The bundle entry needs more than an id. A component of a pack is described by the product, the combination of that product and how many pieces are included. I map id, id_product_attribute and quantity. Leaving out the combination would repeat today's problem on a smaller scale: the value would vanish on read and be missing on write. For a component with id 7, id_product_attribute 0 and quantity 3, today nothing is kept; afterwards one entry holds "7", "0" and "3".

I make all these values strings and not unsigned integers. A numeric member would make XmlSerializer throw on an empty id or quantity element, and such a product reads without trouble today because the element is skipped. With a string, an empty element becomes an empty string and the rest of the product still loads. The price is that callers who want to calculate with the quantity must parse it, which I accept to keep existing reads from failing.

Strings also behave sensibly when writing. A null string member is left out of the output, so a bundle entry that arrived without id_product_attribute is written without it too, and no invented zero appears. If the type were a plain integer, an absent value would turn into 0 and be sent as if the shop had supplied it. The entry's elements are written in declaration order, so I declare id first, then the combination, then the quantity.

Objects without entries need care because existing callers probably build these types with just the attributes, or leave them empty. A new array property starts as null, and XmlSerializer writes nothing for a null or zero-length array mapped with XmlElement. Such an object therefore yields the same element as before. When an element is read with no matching children, I expect the array to remain null and not become empty, so new consumers have to allow for null.

The entry elements may carry attributes of their own, such as a link to the resource. I do not map those. They are still passed over on read, and the id is enough to identify the target. Adding them would bring in another XML namespace for a value that can be derived from the id, so I leave that out of this work.

The comments have to move with the behaviour. The header, the accessories summary, the bundle summary and the tags summary all state that only attributes are captured, which would become false. It also still has to be checked that the class holding the associations exposes properties for the bundle and the tags; the accessories one is there, while the other two probably are. Without such a property the mapping is correct but not reached from a whole product.

A test should deserialize each of the three elements with two children and pin the count, the order and the text of every value, including the combination id and quantity for the bundle. It should then serialize the result and confirm that the children come back under product or tag directly inside their parent. Two further cases matter: an object with only nodeType and api must produce no child elements, and a bundle entry with an empty quantity must load with an empty string and not throw.

@@ -1,7 +1,8 @@
 /*
- * Maps parts of a product's associations XML for XmlSerializer. Accessories, product bundle and
- * tags each capture only the nodeType and api attributes of their element. Stock availability also
- * collects its repeated stock_available children into an array.
+ * Maps parts of a product's associations XML for XmlSerializer. Accessories, product bundle, stock
+ * availability and tags each capture the nodeType and api attributes of their element and collect
+ * its repeated children into an array. The entry types of accessories, product bundle and tags
+ * follow the type that holds them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,16 +10,34 @@
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Products
 {
     /// <summary>
-    /// Only the two attributes are mapped, so any child elements inside accessories are skipped on
-    /// read.
+    /// The two attributes and the product children are mapped; any other child elements inside
+    /// accessories are skipped on read.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class prestashopProductAssociationsAccessories
     {
 
+        private prestashopProductAssociationsAccessoriesProduct[] productField;
+
         private string nodeTypeField;
 
         private string apiField;
+
+        /// <summary>
+        /// One entry per product child, in document order; a null array writes no children.
+        /// </summary>
+        [XmlElement("product")]
+        public prestashopProductAssociationsAccessoriesProduct[] product
+        {
+            get
+            {
+                return this.productField;
+            }
+            set
+            {
+                this.productField = value;
+            }
+        }
 
         /// <summary>
         /// XmlAttribute reads and writes the value as an attribute on the element instead of a
@@ -51,17 +70,53 @@
         }
     }
     /// <summary>
-    /// Same attribute-only shape as the accessories class; the two are separate types, so changing
-    /// one leaves the other untouched.
+    /// A single accessory, identified by its product id.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class prestashopProductAssociationsAccessoriesProduct
+    {
+
+        private string idField;
+
+        public string id
+        {
+            get
+            {
+                return this.idField;
+            }
+            set
+            {
+                this.idField = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Same shape as the accessories class, but with its own entry type; the two are separate
+    /// types, so changing one leaves the other untouched.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class prestashopProductAssociationsProduct_bundle
     {
 
+        private prestashopProductAssociationsProduct_bundleProduct[] productField;
+
         private string nodeTypeField;
 
         private string apiField;
 
+        [XmlElement("product")]
+        public prestashopProductAssociationsProduct_bundleProduct[] product
+        {
+            get
+            {
+                return this.productField;
+            }
+            set
+            {
+                this.productField = value;
+            }
+        }
+
         [XmlAttribute]
         public string nodeType
         {
@@ -85,6 +140,56 @@
             set
             {
                 this.apiField = value;
+            }
+        }
+    }
+    /// <summary>
+    /// A single bundle component. The values are strings, so an empty element reads as an empty
+    /// string instead of failing the whole product.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class prestashopProductAssociationsProduct_bundleProduct
+    {
+
+        private string idField;
+
+        private string id_product_attributeField;
+
+        private string quantityField;
+
+        public string id
+        {
+            get
+            {
+                return this.idField;
+            }
+            set
+            {
+                this.idField = value;
+            }
+        }
+
+        public string id_product_attribute
+        {
+            get
+            {
+                return this.id_product_attributeField;
+            }
+            set
+            {
+                this.id_product_attributeField = value;
+            }
+        }
+
+        public string quantity
+        {
+            get
+            {
+                return this.quantityField;
+            }
+            set
+            {
+                this.quantityField = value;
             }
         }
     }
@@ -146,16 +251,32 @@
         }
     }
     /// <summary>
-    /// Tags, like accessories, keep only the two attributes of their element.
+    /// Tags, like accessories, keep the two attributes of their element and its repeated children,
+    /// here named tag.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class prestashopProductAssociationsTags
     {
 
+        private prestashopProductAssociationsTagsTag[] tagField;
+
         private string nodeTypeField;
 
         private string apiField;
 
+        [XmlElement("tag")]
+        public prestashopProductAssociationsTagsTag[] tag
+        {
+            get
+            {
+                return this.tagField;
+            }
+            set
+            {
+                this.tagField = value;
+            }
+        }
+
         [XmlAttribute]
         public string nodeType
         {
@@ -182,6 +303,27 @@
             }
         }
     }
+    /// <summary>
+    /// A single tag, identified by its tag id.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class prestashopProductAssociationsTagsTag
+    {
+
+        private string idField;
+
+        public string id
+        {
+            get
+            {
+                return this.idField;
+            }
+            set
+            {
+                this.idField = value;
+            }
+        }
+    }
 
 
 
